A MoveTile quest step whose XML leaves out a tile index, or names a position where no tile is found, goes ahead as if it had a target. The player is then expected to click a tile that does not exist, so the quest cannot move on, and nothing points at the faulty data. Such a step should be skipped so the quest continues. A missing index should be logged when the quest is loaded, the skip should be logged when the step starts, and the step's explain text should say it was skipped. Steps with a real tile must behave as now.

The step exists to make the player click one tile, and everything in it assumes that the tile is there. The comment on the index fields says openly that -1 stands for an index not given in the XML and that GetTile then receives -1. So an incomplete definition is a known state, but nothing acts on it: ParseAction hands v and h straight to AddTileIndex, and StartAction goes straight to the lookup.

What happens next depends on the lookup. StartAction assigns whatever GetTile returns to enableClickTile and then clones the ClickButtonEffect prefab. If GetTile returns null for a position off the board, which is probable but still has to be checked, the input manager is given no tile at all and the highlight has nothing to sit on. If it throws for a negative index instead, the start of the step fails outright. Neither outcome tells the quest author what is wrong.

The stall follows from how the step ends. UpdateFrame returns early while m_end is false, and the header says m_end is set by a ClickTile message carrying the same indices. No tile on the board should ever report -1 as its position, so a step with a missing index waits for a message that cannot come. The same holds for a pair of indices that lies beyond the board.

I want such a step to finish by itself rather than wait. Throwing at load time is the obvious alternative, and it would be loud, but it would turn one bad step into a quest that does not load at all. It would also miss half the problem, because a pair like 50 and 50 looks fine when it is parsed and is only known to be wrong once the board is asked. So the decision to skip belongs in StartAction, where both cases come together, and the load only reports.

The way to finish matters too. I could call CompleteAction directly from StartAction, but the quest that owns the step is probably still in the middle of starting its actions then, and completing inside that call might disturb it. Setting m_end and letting the next UpdateFrame complete uses the route an ordinary step already takes, so the owner sees the same order of start, frame and completion. The cost is one frame, which is nothing here.

UpdateFrame then needs care, because it calls Release on m_effect unconditionally before completing. A skipped step has never created a highlight, so that call would fail on the first run. I keep a separate m_skipped flag and release only when it is false. Testing m_effect itself would be weaker: if the same action object is ever started again, the field could still hold the effect of the earlier run, whereas StartAction resets the flag each time. It would also hide a highlight that is missing for some other reason.

For the lookup I treat any negative index as not given, not only the exact value -1. The file already uses a negative number to mean that there is no position, so a negative number cannot sensibly be a real one, and this keeps such values away from GetTile altogether. When both indices are zero or more, GetTile is asked exactly as before, and a null result is handled as a missing target. If GetTile turns out to throw for positions beyond the board rather than return null, that case needs a bounds check in the tile manager; I do not want to guess the board size here.

Take a step that gives only HorizontalIndex as 3. Today m_verticalIndex is -1 and m_horizontalIndex is 3, GetTile receives -1 and 3, and if that yields null, enableClickTile becomes null and m_end stays false, so UpdateFrame returns early on every frame. With the new behaviour the load logs the phase name together with -1 and 3, StartAction does not call GetTile, m_skipped and m_end become true, and the next UpdateFrame completes without touching the highlight.

Now take a step with indices 2 and 3 on a board that has that tile. FindTargetTile passes 2 and 3 to GetTile and returns the tile, m_skipped is false, enableClickTile receives the tile, and the prefab is cloned as today. UpdateFrame still does nothing until m_end is set, then releases the effect and completes. The load logs nothing extra, because both indices are there.

A skipped step leaves enableClickTile alone. It restricts no clicks of its own, so it has no reason to overwrite the field, and if something else has put a tile there, that is not this step's to clear. This differs slightly from today's null case, where null would be written, but only for steps that are broken anyway.

GetDetailExplain has to follow, since it claims to be waiting for a click on the given tile. For a skipped step that would read as waiting on -1, 3, which is false. Once the step is skipped it returns a text saying that the tile cannot be found and the step is passed over, with the indices still in it because they are the clue to the bad data. Before the start, and for a normal step, the text stays as it is. The header and the field comment also need correcting, as both describe a lookup that no longer always takes place.

A test should pin down three starts: a missing index, a pair for which GetTile gives null, and a valid pair. In the first two, one UpdateFrame after StartAction should complete the action, enableClickTile should keep its former value and the explain text should report the skip; the first should also show that GetTile is never asked. The valid pair should stay incomplete through any number of frames until its click arrives. Starting one object twice, first with a valid target and then after AddTileIndex with -1, would show that the old highlight is not released a second time.

@@ -3,6 +3,8 @@
  * gives it to the input manager as enableClickTile and highlights it. A ClickTile message with the
  * same indices clears enableClickTile and sets m_end. The next UpdateFrame releases the highlight
  * and completes.
+ * A step without a target tile (an index not given, or no tile found there) waits for no click:
+ * StartAction logs it and sets m_end itself, and the next UpdateFrame completes without a highlight.
  */
 using UnityEngine;
 using System.Xml;
@@ -10,13 +12,17 @@
 public class MoveTileAction : QuestAction
 {
     /// <summary>
-    /// -1 stands for an index not given in the XML; GetTile then receives -1.
+    /// -1 stands for an index not given in the XML; such a step is skipped and GetTile is not called.
     /// </summary>
     int m_verticalIndex = -1;
     int m_horizontalIndex = -1;
 
     Tile m_targetTile;
     bool m_end;
+    /// <summary>
+    /// Set when the step started without a target tile, so no highlight was made.
+    /// </summary>
+    bool m_skipped;
     ClickButtonEffect m_effect;
 
     public MoveTileAction()
@@ -46,6 +52,10 @@
         }
 
         AddTileIndex(v, h);
+        if (!HasTileIndex())
+        {
+            Debug.Log(string.Format("Invalid Parse MoveTile Error! Tile index missing in {0}: {1}, {2}", phaseName, v, h));
+        }
     }
 
     public override void UpdateFrame()
@@ -55,14 +65,24 @@
             return;
         }
 
-        m_effect.Release();
+        if (!m_skipped)
+        {
+            m_effect.Release();
+        }
         CompleteAction();
     }
 
     public override void StartAction()
     {
         m_end = false;
-        m_targetTile = TileManager.Instance.GetTile(m_verticalIndex, m_horizontalIndex);
+        m_skipped = false;
+        m_targetTile = FindTargetTile();
+        if (m_targetTile == null)
+        {
+            SkipWithoutTarget();
+            return;
+        }
+
         BattleScene.Instance.m_inputManager.enableClickTile = m_targetTile;
         GameObject effectObject = ResourceManager.Instance.ClonePrefab("ClickButtonEffect");
         m_effect = effectObject.GetComponent<ClickButtonEffect>();
@@ -94,7 +114,43 @@
 
     public override string GetDetailExplain()
     {
+        if (m_skipped)
+        {
+            return string.Format("{0}, {1} Tile을 찾을 수 없어 건너뜁니다.", m_verticalIndex, m_horizontalIndex);
+        }
+
         return string.Format("{0}, {1} Tile을 누르기를 기다리고 있습니다.", m_verticalIndex, m_horizontalIndex);
+    }
+
+    /// <summary>
+    /// True when both indices are given. A negative index is no tile position.
+    /// </summary>
+    bool HasTileIndex()
+    {
+        return m_verticalIndex >= 0 && m_horizontalIndex >= 0;
+    }
+
+    /// <summary>
+    /// Returns null when an index is not given or no tile is found there.
+    /// </summary>
+    Tile FindTargetTile()
+    {
+        if (!HasTileIndex())
+        {
+            return null;
+        }
+
+        return TileManager.Instance.GetTile(m_verticalIndex, m_horizontalIndex);
+    }
+
+    /// <summary>
+    /// Ends the step without a click. The next UpdateFrame completes it, as for a clicked tile.
+    /// </summary>
+    void SkipWithoutTarget()
+    {
+        Debug.Log(string.Format("MoveTile has no target tile and is skipped! {0}, {1}", m_verticalIndex, m_horizontalIndex));
+        m_skipped = true;
+        m_end = true;
     }
 
     public void AddTileIndex(int verticalIndex, int horizontalIndex)
